An appointment carries its moment twice, as `Time` and as `TimeAsIsoString`, and the two can contradict each other. One built from a date has no ISO text at all, so saving it while active fails; changing one value later leaves the other stale. Both should always describe the same moment, with the latest assignment deciding. An ISO text that was assigned must read back exactly as given, and text that is no date must not disturb the time. With no time set, the text stays null. Output that includes the text will now show it filled.

`Appointment` holds one fact in two independent auto-properties. `Time` is a `DateTime`, `TimeAsIsoString` is a string, and nothing connects them. The constructor takes a `DateTime` and assigns `Time`, and its own comment admits that the string has to be assigned separately or stays null. That comment documents a trap: the object looks complete after construction, but half of its time information is missing.

The trap matters because the two halves have different readers. `TicketManager` builds an `Appointment` through the constructor from a database row, so what it returns has a `Time` and no text. `TicketSaveManager` goes the other way: for an active appointment it calls `DateTime.Parse(appointment.TimeAsIsoString)` and does not use `Time` for the reminder parameter. An appointment that is loaded and handed back for saving unchanged therefore cannot be stored while it is active.

Take `new Appointment(true, new DateTime(2024, 5, 1, 10, 0, 0), 1)`. Under the present lines `TimeAsIsoString` is null, and parsing null throws an `ArgumentNullException`. With the link in place the same object answers `2024-05-01T10:00:00.0000000`, which parses back to ten o'clock on the first of May. The other direction is quieter but just as wrong: if that object then gets `TimeAsIsoString = "2024-05-03T14:30:00"`, `Time` still says the first of May today, while a save would store the third. Afterwards `Time` reads 14:30 on the third as well.

The smallest repair would be to fill the string once in the constructor. I decide against it because both properties have public setters, so the first later assignment to `Time` would leave an outdated text behind. That is worse than null: the save would no longer fail, it would silently store the old date. The consistency has to live in the setters, since those are the only points every change passes through.

Storing only the `DateTime` and always computing the text is the other obvious candidate. It would lose what the caller wrote, though. A text such as `2024-05-01T08:00:00Z` would come back in a different form, because `DateTime.TryParse` turns it into local time by default. Code that reads the property back today gets the exact characters it assigned, and that should hold. So I keep the assigned text in its own field and derive one only when none is held. Assigning `Time` clears the held text, which makes the latest assignment win in both directions.

When text is assigned, `Time` should follow it only if it is readable. The present setter accepts anything, including an empty string, and an inactive appointment never has its text parsed on save, so throwing from the setter would break input that is harmless now. I use `DateTime.TryParse` and keep the previous time when it fails. I use the overload without a culture on purpose: it reads the text by the same rules as the `DateTime.Parse` call in the save code, so `Time` and the stored reminder cannot disagree over an ambiguous day and month.

For the derived text I use the round-trip format `o` with the invariant culture. It keeps the full precision and respects the kind of the value: an unspecified `DateTime`, which is probably what the database delivers, gets no offset, a UTC value gets a `Z`, and a local one gets its offset. Parsing the result yields the same moment in each case, even if a UTC value comes back expressed as local time.

An appointment without any time needs care. A default `DateTime` would format as a date in year 1, and passing that on would replace a clear failure with a nonsensical reminder. The helper returns null for the default value, so such an object keeps the null text it has today. Assigning null to the text explicitly now means falling back to the text derived from `Time`, if there is one.

JSON input deserves a thought, since the text is meant for the interface. A serializer that uses this constructor most likely passes the constructor values first and sets the remaining properties afterwards, so a supplied text is applied last and decides, which matches what saving uses today. This ordering is worth checking against the configured serializer. Output changes slightly: where the property is serialized, it now carries text instead of null. The `WriteOnly` flag in the schema attribute and the property names stay as they are.

The comments have to move with the behaviour. The constructor comment would be false about `TimeAsIsoString`, while its warning about `TicketId` and `WorkstepId` remains right. The class and both properties should state the rule that they describe one moment, because a setter that touches a second property is not something a reader expects from a plain model.

A test should pin down that the constructor yields a text that parses back to the given time, that assigning `Time` after a text replaces that text, and that assigning a readable text moves `Time`. It should also check that a text ending in `Z` reads back character for character, that an empty or unreadable text leaves `Time` untouched, and that a default time gives null.

@@ -1,19 +1,32 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Models
 {
     /// <summary>
-    /// Klasse für Terminierungen eines Arbeitsschrittes
+    /// Klasse für Terminierungen eines Arbeitsschrittes.
+    /// Time und TimeAsIsoString beschreiben immer denselben Zeitpunkt,
+    /// die letzte Zuweisung entscheidet
     /// </summary>
     public class Appointment
     {
+        /// <summary>
+        /// Format für den ISO String, behält Genauigkeit und Zeitzone bei
+        /// </summary>
+        private const string IsoFormat = "o";
+
+        private DateTime time;
+        /// <summary>
+        /// Zugewiesener ISO String, null wenn er sich aus time ergibt
+        /// </summary>
+        private string timeAsIsoString;
         
 
         /// <summary>
-        /// TicketId, WorkstepId and TimeAsIsoString are not set here and must be assigned
-        /// separately, or they stay 0 and null.
+        /// TicketId and WorkstepId are not set here and must be assigned separately,
+        /// or they stay 0. TimeAsIsoString follows from the given time.
         /// </summary>
         public Appointment(bool active, DateTime time, int location)
         {
@@ -29,10 +42,19 @@
         [SwaggerSchema("Sagt ob Termin aktiv ist")]
         public bool Active { get; set; }
         /// <summary>
-        /// Datum und Zeit an dem der Termin stattfindet
+        /// Datum und Zeit an dem der Termin stattfindet.
+        /// Eine Zuweisung ersetzt auch den ISO String
         /// </summary>
         [SwaggerSchema("Datum und Zeit an dem Termin stattfindet")]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                timeAsIsoString = null;
+            }
+        }
         /// <summary>
         /// Ob außernhalb oder innerhalb
         /// </summary>
@@ -40,10 +62,20 @@
         public int Location { get; set; }
         /// <summary>
         /// Datum und Zeit des Termins als ISO String gespeicher,
-        /// Wichtig bei der Übergabe an die Schnittstelle
+        /// Wichtig bei der Übergabe an die Schnittstelle.
+        /// Ein zugewiesener Text bleibt unverändert und setzt auch Time, sofern er lesbar ist.
+        /// Ohne zugewiesenen Text ergibt sich der Wert aus Time
         /// </summary>
         [SwaggerSchema("Datum und Zeit des Termines als ISO String", WriteOnly =true)]
-        public string TimeAsIsoString { get; set; }
+        public string TimeAsIsoString
+        {
+            get { return timeAsIsoString ?? toIsoString(time); }
+            set
+            {
+                timeAsIsoString = value;
+                time = readTime(value, time);
+            }
+        }
         /// <summary>
         /// Id des Tickets
         /// </summary>
@@ -54,6 +86,29 @@
         /// </summary>
         [SwaggerSchema("Id des Arbeitsschrittes")]
         public int WorkstepId { get; set; }
+
+        /// <summary>
+        /// Wandelt einen Zeitpunkt in einen ISO String um,
+        /// ein nicht gesetzter Zeitpunkt ergibt null
+        /// </summary>
+        private static string toIsoString(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value.ToString(IsoFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liest den Zeitpunkt aus einem Text nach denselben Regeln wie DateTime.Parse,
+        /// bei nicht lesbarem Text bleibt der bisherige Zeitpunkt
+        /// </summary>
+        private static DateTime readTime(string value, DateTime current)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) ? parsed : current;
+        }
     }
     /// <summary>
     /// Klasse für den Terminkalender
